When the notes dialog ends without a changed comment, nothing tells us why. Cancel, a save the frame refuses and an exception while the note loads or is stored all leave no record, and callers only get false or the exception. Please make the dialog leave a diagnosable trail under its unit name, BureauNotesFormUnit: how each session ended, at which point a failure happened, and whether the resize symbol controls landed outside the bottom panel. Refusals, failures and misplaced controls should be reported by default, routine events only on request. Return values, exceptions and stored comments must stay as they are.

ShowDlg folds several endings into one boolean. Its own comment says the result is false both on Cancel and when the frame refuses to save, and that callers treat any false as an unchanged comment. That is a sound contract for the caller, but a poor one for whoever has to find out why a note is missing. The two cases differ a lot: in one the operator backed out, in the other the operator pressed OK and the text still did not reach the operation.

The check list frame calls ShowDlg inside an if, so the boolean is all it acts on. I do not want to widen that result into an enumeration or add an out parameter, since that would push a diagnostic concern into a signature that works. The distinction already exists inside the method, where the modal result and the answer from SaveValues are both at hand, so that is where I record it.

For the channel I use a TraceSource from the standard library, named after the unit. A message box would disturb the operator, and a log file of the form's own would need a location and a clean-up policy that nothing here suggests. A named source can be filtered apart from other output and sent to whatever listener the application attaches. I write the types with their full names, as the class already does with Borland types, so no new using directive can bring in a clashing name.

The default level is Warning. Refused saves, exceptions and misplaced controls therefore reach the listeners without any setup, while openings, cancels and successful stores stay quiet until the level is raised. Cancelling is ordinary use, and reporting it every time would bury the events that matter. One condition to check is that the project defines the TRACE symbol, because the TraceEvent calls are dropped from the build without it; that is probably the case, as it is the usual project default.

Take an operator who presses OK while SaveValues returns false. At present ShowDlg returns false, Operation.Comment is not assigned and nothing else remains. With the new code the result is still false and the assignment is still skipped, but a warning says that the note of that item was not stored because the frame refused to save it. If the same operator cancels instead, the result is again false, and an information event carries the modal result, visible once that level is on.

Exceptions need a little more care. Today the finally block frees the form and the exception travels on, with no hint of whether ShowModal, SaveValues or the assignment to Comment raised it. I keep a short description of the step under way and report it from a catch block that ends in a bare throw. The same exception object continues to the caller, and the finally block still releases the form afterwards, so the lifetime handling does not move.

Construction happens before that try block, so a failure in the frame's Init would escape the catch in ShowDlg. Moving the constructor call inside would force the form variable to start as null and the finally block to test for it. I prefer to wrap only the Init call in the constructor, report and rethrow. A failing load is then reported exactly once, and it is also covered when the form is created by some route other than ShowDlg. A failure in creating the frame itself stays unreported, apart from the opening event that precedes it when the dialog comes through ShowDlg.

Each message needs to say which item it concerns. The form receives the operation object and the IsOperation flag, so I combine the flag with the runtime type name. The check list frame passes a flag it calls IsClient in that third position, which makes the value worth having in the trail if a caption ever looks wrong. The description tolerates a null operation, because a diagnostic line must not become the first thing to throw where Init would otherwise decide what happens.

The note is free text typed by an operator and has no place in a trace, so none of the form's own messages include it. Error events do carry the full exception, because the stack is what makes them useful, and an exception message may contain whatever its thrower put there. I accept that, and I word the remark on the trace source so that it promises only what the form itself controls.

FormShow is the other place where something can go wrong silently. The positions are plain subtractions from the size of BottomPanel, and nothing looks at the outcome. With a 100 by 40 panel and 20 by 20 fill panels, ResizeSymbolPanel lands at Left 80, Top 8, which yields only a verbose event. With a panel 30 high the same subtraction gives Top -2, so the control starts above the panel; today that passes unnoticed, and now it produces a warning with the coordinates and the panel size. I read the coordinates back from the controls, so the event shows where they really ended up. I do not correct the position, since that would change the layout. Whether the real design sizes ever go negative still has to be checked, because a warning on every show would be noise.

Destroy simply does nothing when it is called on a form that is already cleaned up. That is harmless and should remain so, but it can be a useful clue when ownership is in doubt, so the repeated call gets a verbose event and nothing more. The teardown order in the first call is untouched.

A test should attach a listener to the source and drive the endings separately: an accepted save, a refused one, a cancel, and a throwing SaveValues. It should pin the event level and the boolean for each, that the comment is assigned only in the accepted case, and that the exception arriving at the caller is the very one thrown. For layout, the 40 and 30 high panels make a good pair around the boundary, with a Top of exactly 0 counting as properly placed.

@@ -26,6 +26,12 @@
         public Borland.Vcl.TButton CancelButton;
         /// <summary>Frame used to show comments about a selected operation</summary>
         internal BureauNotesFrameUnit.TBureauNotesFrame FBureauNotesFrame;
+        /// <summary>Trace source of the notes dialog. Warnings and errors are on by default, the
+        /// remaining events have to be switched on</summary>
+        /// <remarks>The messages of the form itself never contain the comment text</remarks>
+        private static readonly System.Diagnostics.TraceSource NotesTrace =
+          new System.Diagnostics.TraceSource("BureauNotesFormUnit", System.Diagnostics.SourceLevels.Warning);
+
         /// <summary>Initialize some GUI variable on loading</summary>
         /// <param name="Sender">unused</param>
         public void FormShow(object Sender)
@@ -42,6 +48,10 @@
             ResizeSymbolPanel.Top = this.BottomPanel.Height - this.ResizeSymbolPanel.Height - 12;
             ResizeSymbolPanel2.Left = this.BottomPanel.Width - this.ResizeSymbolPanel2.Width - 12;
             ResizeSymbolPanel2.Top = this.BottomPanel.Height - this.ResizeSymbolPanel2.Height;
+            // Read back from the controls, so the trace shows where they really ended up
+            TracePlacement("ResizeSymbolStatusBar", ResizeSymbolStatusBar.Left, ResizeSymbolStatusBar.Top);
+            TracePlacement("ResizeSymbolPanel", ResizeSymbolPanel.Left, ResizeSymbolPanel.Top);
+            TracePlacement("ResizeSymbolPanel2", ResizeSymbolPanel2.Left, ResizeSymbolPanel2.Top);
         }
 
         /// <summary>Creates the form</summary>
@@ -53,7 +63,15 @@
             FBureauNotesFrame = new BureauNotesFrameUnit.TBureauNotesFrame(null);
             // Init runs before the frame is parented and aligned, so the memo text is already
             // loaded from the operation when the form first lays out.
-            FBureauNotesFrame.Init(Operation);
+            try {
+              FBureauNotesFrame.Init(Operation);
+            }
+            catch (System.Exception E) {
+              // Reported here since ShowDlg creates the form outside its own try block
+              NotesTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                "Loading the note of {0} failed: {1}", DescribeItem(Operation, IsOperation), E);
+              throw;
+            }
             FBureauNotesFrame.Parent = this;
             FBureauNotesFrame.Align = TAlign.alClient;
             // Focus starts in the memo so the operator can type the note at once.
@@ -75,7 +93,10 @@
                 FBureauNotesFrame.Free();
                 base.Destroy();
                 Disposed_ = true;
-            };
+            }
+            else
+                NotesTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                  "Destroy called again on a notes form that is already cleaned up");
         }
 
         /// <summary>Opens the form as a dialog box storing the comment in the operation in case of success.</summary>
@@ -87,16 +108,37 @@
           // False both on Cancel and when the frame refuses to save, so callers treat any false as
           // "comment unchanged".
           bool Result = false;
+          string Item = DescribeItem(Operation, IsOperation);
+          NotesTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Opening the note of {0}", Item);
           var Form = new TBureauNotesForm(Operation, IsOperation);
+          // Names what is under way, so that the trace can tell where a failure happened
+          string Step = "showing the dialog";
           try {
-            if (Form.ShowModal() == Borland.Vcl.Units.Controls.mrOk)
+            var Answer = Form.ShowModal();
+            if (Answer == Borland.Vcl.Units.Controls.mrOk)
             {
               // The comment is copied to the operation only after SaveValues accepts it; on Cancel
               // or a failed save the operation keeps its old comment.
+              Step = "saving the values";
               Result = Form.FBureauNotesFrame.SaveValues();
               if (Result)
+              {
+                Step = "storing the comment";
                 Operation.Comment = Form.FBureauNotesFrame.Comment;
+                NotesTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Note of {0} stored", Item);
+              }
+              else
+                NotesTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                  "Note of {0} not stored: the frame refused to save it", Item);
             }
+            else
+              NotesTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "Note of {0} left unchanged: dialog closed with modal result {1}", Item, Answer);
+          }
+          catch (System.Exception E) {
+            NotesTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+              "Note of {0} failed while {1}: {2}", Item, Step, E);
+            throw;
           }
           finally {
             // Freed in finally so the form and its frame are released even if ShowModal or
@@ -105,6 +147,26 @@
           }
           return Result;
         }
+
+        /// <summary>Describes the commented item for the trace without touching its comment</summary>
+        private static string DescribeItem(object Operation, bool IsOperation)
+        {
+            string Kind = IsOperation ? "operation" : "check item";
+            // Tolerates null, tracing must not be the first thing to throw
+            return Kind + " " + (Operation == null ? "(none)" : Operation.GetType().Name);
+        }
+
+        /// <summary>Traces where a control was put in the bottom panel</summary>
+        /// <remarks>A negative coordinate means that the control does not fit in the panel</remarks>
+        private void TracePlacement(string ControlName, int Left, int Top)
+        {
+            bool Outside = Left < 0 || Top < 0;
+            NotesTrace.TraceEvent(
+              Outside ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Verbose, 0,
+              "{0} placed at Left {1}, Top {2} in a bottom panel of {3} by {4}",
+              ControlName, Left, Top, this.BottomPanel.Width, this.BottomPanel.Height);
+        }
+
         static TBureauNotesForm()
         {
           //ZInitialization
